Laser parameter dialogs can hand a common style to their buttons, text boxes and radio buttons, but check boxes always keep their own look and stand out. Let a dialog supply an optional CheckBoxStyle the same way; dialogs that don't set it must look as they do now.

SetStyles goes through the children of a panel and picks a style by control type. Only Button, TextBox and RadioButton have a matching style property. CheckBox derives from ToggleButton, not from Button or RadioButton, so a check box matches none of those tests. It is not a Panel either, so it drops through the chain and keeps whatever style it already had. A dialog that restyles everything else has to set each check box by hand.

I want a fourth dependency property, CheckBoxStyle, registered like RadioButtonStyle with a null default, and a branch in SetStyles that applies it. One alternative is to let RadioButtonStyle cover check boxes too by testing for ToggleButton. That would alter dialogs that already set a radio button style, and a style whose target type is RadioButton throws when assigned to a CheckBox. A separate property keeps the choice with the dialog. LaserLuaInputMain already passes its Grid to SetStyles, so it needs no new call, only a value for the property.

Take a Grid holding one RadioButton and one CheckBox, with RadioButtonStyle set to style A. Today the radio button gets A and the check box is untouched, and there is no property through which to ask for more. With CheckBoxStyle set to style B, the radio button still gets A and the check box gets B. With CheckBoxStyle left null, the new condition is false and the check box falls through to the Panel test as it does now. Because neither of the two types derives from the other, the order of their branches does not matter.

The walk already recurses into nested panels, so check boxes there are covered as well. As with the other styles, setting the property after SetStyles has run changes nothing until it runs again. The header comment counts three styles and the comment in the loop lists the control types, so both have to mention check boxes. A test should pin down the null case, the styled case, a check box in a nested panel, and that a radio button never receives the check box style.

@@ -1,7 +1,7 @@
 /*
  * Base window for laser parameter dialogs. It is owned by and centred on the application's main
- * window. It can push optional button, text box and radio button styles onto the controls in a
- * panel tree. The three styles are dependency properties that default to null, and a null style
+ * window. It can push optional button, text box, radio button and check box styles onto the
+ * controls in a panel tree. The four styles are dependency properties that default to null, and a null style
  * leaves matching controls unchanged. SetStyles walks a panel recursively into nested panels and
  * into user controls hosted by content presenters; nothing here calls it, so derived windows must.
  */
@@ -45,6 +45,18 @@
             get { return (Style)GetValue(RadioButtonStyleProperty); }
             set { SetValue(RadioButtonStyleProperty, value); }
         }
+
+        public static readonly DependencyProperty
+            CheckBoxStyleProperty = DependencyProperty.Register("CheckBoxStyle",
+                typeof(Style), typeof(LaserParameterWindow),
+                    new UIPropertyMetadata(null));
+
+        public Style CheckBoxStyle
+        {
+            get { return (Style)GetValue(CheckBoxStyleProperty); }
+            set { SetValue(CheckBoxStyleProperty, value); }
+        }
+
         public LaserParameterContext LuaDataContext { get; set; }
 
         protected override void OnInitialized(System.EventArgs e)
@@ -62,7 +74,7 @@
                 return;
             for (int i = 0; i < content.Children.Count; i++)
             {
-                // Branches are tested in order, so a Button, TextBox or RadioButton whose style is
+                // Branches are tested in order, so a Button, TextBox, RadioButton or CheckBox whose style is
                 // null falls through to the Panel and ContentPresenter tests, matches neither and
                 // is skipped.
                 if (content.Children[i] is Button && this.ButtonStyle != null)
@@ -76,6 +88,10 @@
                 else if (content.Children[i] is RadioButton && this.RadioButtonStyle != null)
                 {
                     (content.Children[i] as RadioButton).Style = this.RadioButtonStyle;
+                }
+                else if (content.Children[i] is CheckBox && this.CheckBoxStyle != null)
+                {
+                    (content.Children[i] as CheckBox).Style = this.CheckBoxStyle;
                 }
                 else if (content.Children[i] is Panel)
                 {
